Validation of the C-scan extraction settings rejects any destination ID that is not above the whole context range. A range of 16..31 with destination 3 is refused, although 3 does not clash with any context being read. Anyone whose free IDs lie below their contexts has to renumber for no benefit. Let callers opt in, at construction or afterwards, to a destination below the range, while a destination inside the range stays an error. Without the opt-in, validation and the serialized description must stay as they are; with it, the description should say so.

The last check in Validate compares DestinationID with ContextIDRange.Maximum.Value and throws when the destination is less than or equal to it. That one comparison covers two different situations. A destination inside the range has the same number as one of the contexts being searched, which is a real clash. A destination below the minimum belongs to none of those contexts, yet it is refused with the same message.

With a range of 16..31 and a destination of 3, the present condition evaluates 3 <= 31 and throws "DestinationID must be > ContextIDRange Maximum Value". A destination of 20 gives 20 <= 31 and throws the same text. Only 32 and up get through. For 20 the refusal is clearly right; for 3 it rests on a numbering convention and not on an overlap between the output and the inputs.

I don't want to simply relax the rule for everybody. The existing comment says outright that the destination must lie above the whole range, so the convention is deliberate, and other code probably relies on Validate to enforce it. A configuration that fails today should keep failing unless its author asks otherwise. That points to an opt-in boolean, AllowDestinationBelowRange, which is false by default. Dropping the upper-bound comparison altogether would be shorter, but it would also let through destinations that collide with a context.

The flag fits best as a last optional constructor argument plus a settable property, because that is how DataOffset already works: a defaulted parameter backed by a public getter and setter. Placing it after dataOffset keeps existing positional calls meaning what they mean now. The pipeline factory's configuration chainer builds this object from an input column range and the Minimum strategy, and it keeps compiling and gets the strict rule without being touched. Assemblies compiled against the old constructor signature do need a rebuild, which is normal when the program is built as a whole.

In Validate, the opted-in case needs both bounds: throw when the destination is at least the minimum and at most the maximum. Under that rule 3 against 16..31 passes, 20 still throws, and the edges fall where they should, with 15 and 32 accepted and 16 and 31 refused. The message has to differ in this branch, since telling someone that the destination must exceed the maximum would be false once lower values are legal; "DestinationID must be outside ContextIDRange" says what is actually required. The strict branch keeps its condition and its text. A range starting at 0 has no room beneath it, so for 0..15 the flag accepts nothing new and 16 remains the lowest usable destination.

The description needs care, because it feeds serialization. If the flag were always written, every existing configuration would gain an extra entry, and anything that compares or stores those descriptions could notice. If it were never written, a description showing a minimum of 16 and a destination of 3 would look like an invalid setup with no explanation. So I add the entry only when the flag is set: default configurations produce the same entries as before, and unusual ones explain themselves. Whatever reads these descriptions back probably ignores or tolerates an unfamiliar key, but that should be checked before the option is used there.

One more thing to check lies outside this class. The process that consumes the configuration, or the pipeline stages after it, may assume that output IDs sort after input IDs. The flag only governs what Validate accepts; it cannot promise that downstream ordering is harmless. Keeping it off by default limits that question to callers who choose it, and the property's documentation should state that a destination inside the range is never accepted.

Tests should pin the strict default first: 16..31 with 3 throws the existing message, and 32 passes. With the flag on, they should cover 3, 15, 16, 31 and 32, so that both edges are fixed from both sides. Two description tests belong beside them, one asserting that the new key is absent by default and one that it reads True when set. A clone of an opted-in configuration should also be checked to keep the flag.

@@ -14,13 +14,16 @@
         #region Data
         /// <summary>
         /// dataOffset defaults to 0. The range is stored as the given reference, not a copy.
+        /// allowDestinationBelowRange defaults to false, which requires a destinationID above
+        /// the whole range.
         /// </summary>
-        public FindCScanDataInAScanConfiguration(ClosedInterval<uint> contextIDRange, FindCScanInAScanStrategy strategy, uint destinationID, int dataOffset = 0)
+        public FindCScanDataInAScanConfiguration(ClosedInterval<uint> contextIDRange, FindCScanInAScanStrategy strategy, uint destinationID, int dataOffset = 0, bool allowDestinationBelowRange = false)
         {
             ContextIDRange = contextIDRange;
             Strategy = strategy;
             DataOffset = dataOffset;
             DestinationID = destinationID;
+            AllowDestinationBelowRange = allowDestinationBelowRange;
         }
 
         private readonly ThreadIdWatcher _watcher =
@@ -70,6 +73,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether DestinationID may lie below ContextIDRange.
+        /// When false, DestinationID must be above the whole range.
+        /// A DestinationID inside the range is never valid, whatever this value is.
+        /// </summary>
+        public bool AllowDestinationBelowRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Perform a deep clone from caller thread
         /// </summary>
         /// <returns> Cloned FindCScanDataInAScanConfiguration </returns>
@@ -100,6 +114,12 @@
                 {"DataOffset", new[]{ String.Format("{0}", DataOffset) }}
             };
             
+            // Only described when set, so the description of a default configuration has no extra entry.
+            if (AllowDestinationBelowRange)
+            {
+                primitives.Add("AllowDestinationBelowRange", new[] { String.Format("{0}", AllowDestinationBelowRange) });
+            }
+
             return new SerializableDescription(description, primitives);
         }
 
@@ -129,9 +149,19 @@
                 throw new ArgumentException("Negative DataOffset values are invalid");
             }
 
-            // The destination must lie above the whole context range. For example, a range of
-            // 0..15 needs DestinationID to be 16 or more.
-            if (DestinationID <= ContextIDRange.Maximum.Value)
+            if (AllowDestinationBelowRange)
+            {
+                // Either side of the context range is fine, both bounds excluded. For example,
+                // a range of 16..31 accepts 15 and 32, but not 16 or 31.
+                if (DestinationID >= ContextIDRange.Minimum.Value &&
+                    DestinationID <= ContextIDRange.Maximum.Value)
+                {
+                    throw new ArgumentException("DestinationID must be outside ContextIDRange");
+                }
+            }
+            // By default the destination must lie above the whole context range. For example,
+            // a range of 0..15 needs DestinationID to be 16 or more.
+            else if (DestinationID <= ContextIDRange.Maximum.Value)
             {
                 throw new ArgumentException("DestinationID must be > ContextIDRange Maximum Value");
             }
